The popup editor can be cancelled with Escape but cannot be confirmed from the keyboard. Enter only adds a line break, so the user has to click outside the popup to accept the text. Ctrl+Enter should accept the edit and close the popup without inserting a line break.

Right now the text box is created with AcceptsReturn set to true, so plain Enter inserts a newline. That is the correct behaviour for a multi-line note. The only key the editor reacts to itself is Escape, in HandlePreviewKeyUp, which restores beginEditValue and sets IsOpen to false. The other way to finish is a click outside: StaysOpen is false, so the popup closes and the Closed handler ends edit mode and calls DoOnChange when the text changed. A keyboard user therefore has a way to cancel but no way to commit.

Ctrl+Enter is the usual "accept" chord in multi-line editors, and it leaves plain Enter alone. I handle it on PreviewKeyDown rather than extending HandlePreviewKeyUp. Only on key-down can I set e.Handled before the TextBox processes the key, so I can be sure no line break lands in the text. On key-up the newline, if any, would already be there. Committing needs nothing new: closing the popup runs the existing Closed path. That path sets Cell.IsInEditMode to false and compares beginEditValue with textbox.Text, so committing follows the same route as a click outside. Unlike the Escape branch, the text is left as typed.

Key.Enter and Key.Return are the same value in WPF, so one comparison covers both. I check Control through Keyboard.Modifiers with a mask, so Ctrl+Shift+Enter also commits. I see no reason to forbid that. System.Windows.Input is already imported, so no new using is needed. The matching key-up still reaches HandlePreviewKeyUp, which ignores anything except Escape.

Example: the cell holds "x" when the popup opens, and the user types "abc". Today Ctrl+Enter probably gives "xabc" plus a line break, and the popup stays open. With the change it closes, the text stays "xabc", and DoOnChange receives "x" and "xabc". If the user presses Ctrl+Enter without typing anything, Closed sees equal strings and skips DoOnChange. A test should cover both cases, and also check that plain Enter still inserts a newline and that Escape still restores the saved text.

@@ -37,6 +37,7 @@
             textbox.TextWrapping = System.Windows.TextWrapping.Wrap;
             textbox.ContextMenu = Utils.CreatePopupMenu( textbox );
             textbox.PreviewKeyUp += HandlePreviewKeyUp;
+            textbox.PreviewKeyDown += HandlePreviewKeyDown;
 
             // RelativePoint with zero offsets puts the popup's top-left corner at the top-left
             // corner of its PlacementTarget, which the column sets to the cell.
@@ -131,6 +132,19 @@
             }
         }
 
+        void HandlePreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            // Ctrl+Enter accepts the edit. Plain Enter still inserts a line break because
+            // AcceptsReturn is set, so this is the keyboard way to commit.
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Marking the key handled keeps the TextBox from inserting a line break. The text
+                // stays as typed, so Closed compares it with the saved value and calls DoOnChange.
+                e.Handled = true;
+                this.IsOpen = false;
+            }
+        }
+
         void HandlePreviewKeyUp( object sender, System.Windows.Input.KeyEventArgs e )
         {
             if (e.Key == Key.Escape)
